The tree-walking helpers in UiHelper each give up after a fixed amount of work: 10000 nodes when collecting descendants, 20 nodes when looking for the first ScrollViewer, 10 ancestors when looking for a parent. A match beyond that point is silently missed, and a caller who knows the tree is deeper or larger cannot do anything about it. Let callers of all four public helpers choose how far a search may go, per call. Existing calls must keep today's limits and results. A limit below 1 should be rejected as soon as the helper is called.

Every walk in UiHelper is bounded by a number written into its loop. The descendant search stops once processedCount reaches 10000, the ScrollViewer search stops at a local maxItems of 20, and FindParent stops when counter reaches 10. The bounds are sensible protection, but they belong to the helper alone: none of the public signatures lets the caller say that a particular tree needs a longer walk.

What makes this awkward is that hitting the bound looks like an honest negative. FindParent returns null whether no ancestor of the type exists or it merely sits too high. The comment above the descendant loop says outright that descendants past the limit are left out without notice. The caller who knows better has only one recourse, which is to write a second walk.

The upward walk shows it most simply. Suppose the wanted ancestor is the twelfth one above the child. The loop checks the first ancestor with counter at 0 and the tenth with counter at 9, then counter becomes 10, the condition fails and the result is null. With a limit of 12 given by the caller, the same loop goes on while counter is below 12, checks the twelfth ancestor with counter at 11 and returns it. A limit of 11 still gives null, which is the right reading of the number.

The ScrollViewer search has the tightest budget, since 20 nodes go quickly in WPF, where templates add borders, presenters and grids of their own. Take a chain where each element has one child and the ScrollViewer is the twenty-sixth element, counting the starting one. Today the twentieth element is dequeued, its child is checked and queued, and the loop ends with null. With a limit of 25 the twenty-fifth element is dequeued, its child is recognised and returned. That off-by-one exists already, because children are tested as they are found, so I keep it and only reword the comment so that it no longer speaks of a 20th node.

Raising the constants would be the smallest change, but I don't want it. Any new number is again a guess, and it changes what every existing call does: a search that returns null today could start returning a distant element, and a failing search would cost more. The present numbers are fine as defaults. What is missing is a way to depart from them where the caller has a reason.

Optional parameters look tempting because they need fewer methods, but they alter the existing signatures, so an assembly compiled against them would need rebuilding. They also have a nasty corner with LINQ. A helper with the shape of element plus optional int, passed as a method group to Select, would no longer fit the one-argument delegate but would fit the one that also receives the index, and the index would quietly become the limit. Separate overloads leave the one-argument methods in place, each forwarding its default.

Overloads are not entirely free of that corner either. If some code passes one of these helpers by name to Select or SelectMany, both delegate shapes now have a candidate and the compiler may report an ambiguity. That is a loud failure with an easy cure, a lambda, and I know of no caller that does it, but a build of the whole solution still has to confirm it. Ordinary calls with one argument bind exactly as before.

The three defaults become named constants at the top of the class instead of literals spread over the loops. I keep them private. A public constant is copied into the assemblies that use it, and publishing the numbers would invite callers to depend on them, when the point is that a caller states its own figure. Separate names matter, because the two downward searches have very different budgets and should not be merged by accident.

A limit of zero or less has no useful meaning. Left alone, it would make a loop end before its first step and return nothing, which is the same silent miss this work is meant to relieve. So a value below 1 throws ArgumentOutOfRangeException with the parameter name and the value. The check comes before the null checks in the overloads that have them, so a bad limit is reported even when the element happens to be null. The default paths pass 10000, 20 and 10, so they can never trip it.

Where the check sits needs some care for the descendant search. FindVisualChildrenIterative is an iterator, so a throw inside it would surface only when someone enumerates the result, possibly far from the faulty call. The public methods that call it are plain methods, so I validate there and the exception comes straight from the call. The walk itself remains lazy, and the limit is captured with the parent, which means each enumeration applies it afresh.

GetScrollViewersFromTabItem needs its own overload as well. It hands the tab's Content to the same iterator, so it inherits the same 10000 limit, and leaving it out would force a caller with a heavy tab to unpack Content by hand. The null tab case still returns an empty array, and Content that is not a FrameworkElement still becomes a null parent and hence an empty sequence, whatever limit is given.

I don't add a special value for an unlimited search. Passing int.MaxValue already does that in practice, since no visual tree comes near that many nodes, and the doc comment on the general descendant search says so. A magic zero or minus one would clash with rejecting small values and would give one parameter two meanings. The caller who asks for everything also accepts the cost on the UI thread, which is a fair trade when it is written at the call site.

Some behaviour stays put on purpose. The limit in the descendant search counts dequeued nodes, not matches, so it says how much work is allowed and not how many results come back. For a parent with 12000 direct children of the wanted type, and itself of another type, the default walk yields 9999 of them, because the parent uses one step. With 12001 it yields all 12000. The comments on the new overloads therefore speak of nodes walked and of ancestors checked, and the class header now calls its numbers defaults.

Tests should pin the boundaries on both sides. For FindParent, an ancestor at position 11 is null by default, found with 11 and null with 10. For FindFirstScrollViewer, a chain with the match just past the default budget is null by default and found with a larger one, and a limit of 1 still sees a direct child. For the descendant searches, a limit of 1 yields at most the starting element. Finally, a limit of 0 should throw from each of the four overloads at the call itself, without enumerating anything. These tests create WPF elements, so they need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Walks the WPF visual tree. Breadth-first searches downward either collect every descendant of a
  * type or stop at the first ScrollViewer, and a short upward walk finds the nearest ancestor of a
- * type. Each walk has a cap (10000 nodes, 20 nodes, 10 parents), so a large tree can't make it run
- * long, but matches past the cap are missed. Errors reading a node's children are swallowed in the
- * downward walks, so one bad node doesn't end the search.
+ * type. Each walk has a cap (by default 10000 nodes, 20 nodes, 10 parents), so a large tree can't
+ * make it run long, but matches past the cap are missed. A caller that knows its tree is larger, or
+ * that wants a shorter walk, can pass its own cap. Errors reading a node's children are swallowed
+ * in the downward walks, so one bad node doesn't end the search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,27 @@
 
 public static class UiHelper
 {
+    // Nodes walked when collecting every descendant of a type.
+    private const int DefaultMaxNodes = 10000;
+
+    // Nodes examined when looking for the first ScrollViewer only.
+    private const int DefaultMaxScrollViewerNodes = 20;
+
+    // Ancestors checked when walking upwards.
+    private const int DefaultMaxAncestors = 10;
+
     public static IEnumerable<ScrollViewer> GetScrollViewersFromTabItem(this TabItem tabItem)
     {
+        return GetScrollViewersFromTabItem(tabItem, DefaultMaxNodes);
+    }
+
+    /// <summary>
+    /// Same search with the caller's own cap on the nodes walked, which must be at least 1.
+    /// </summary>
+    public static IEnumerable<ScrollViewer> GetScrollViewersFromTabItem(this TabItem tabItem, int maxNodes)
+    {
+        EnsureValidCap(maxNodes, nameof(maxNodes));
+
         if (tabItem == null)
         {
             return Array.Empty<ScrollViewer>();
@@ -24,21 +44,42 @@
 
         // Searches the tab's Content rather than the TabItem. Content that isn't a
         // FrameworkElement, such as a plain string, gives an empty sequence.
-        return FindVisualChildrenIterative<ScrollViewer>(tabItem.Content as FrameworkElement);
+        return FindVisualChildrenIterative<ScrollViewer>(tabItem.Content as FrameworkElement, maxNodes);
     }
 
     // Alternative générique pour d'autres usages
     public static IEnumerable<T> FindVisualChildren<T>(this FrameworkElement parent) where T : FrameworkElement
     {
+        return FindVisualChildren<T>(parent, DefaultMaxNodes);
+    }
+
+    /// <summary>
+    /// Same search with the caller's own cap on the nodes walked, which must be at least 1. The cap
+    /// counts every node, not only the matches; int.MaxValue in effect walks the whole tree.
+    /// </summary>
+    public static IEnumerable<T> FindVisualChildren<T>(this FrameworkElement parent, int maxNodes) where T : FrameworkElement
+    {
+        EnsureValidCap(maxNodes, nameof(maxNodes));
+
         // The parent itself is included when it is already a T.
-        return FindVisualChildrenIterative<T>(parent);
+        return FindVisualChildrenIterative<T>(parent, maxNodes);
+    }
+
+    /// <summary>
+    /// Called by the public methods and not by the iterator, where a bad cap would only throw once
+    /// the result is enumerated.
+    /// </summary>
+    private static void EnsureValidCap(int cap, string paramName)
+    {
+        if (cap < 1)
+            throw new ArgumentOutOfRangeException(paramName, cap, "The cap must be at least 1.");
     }
 
     /// <summary>
     /// An iterator: nothing is walked until the result is enumerated, and each new enumeration
     /// walks again.
     /// </summary>
-    private static IEnumerable<T> FindVisualChildrenIterative<T>(DependencyObject parent) where T : DependencyObject
+    private static IEnumerable<T> FindVisualChildrenIterative<T>(DependencyObject parent, int maxNodes) where T : DependencyObject
     {
         if (parent == null) yield break;
 
@@ -46,9 +87,9 @@
         queue.Enqueue(parent);
         int processedCount = 0;
 
-        // Stops after 10000 dequeued nodes even if the queue isn't empty; descendants past that
+        // Stops after maxNodes dequeued nodes even if the queue isn't empty; descendants past that
         // point are left out without notice.
-        while (queue.Count > 0 && processedCount < 10000)
+        while (queue.Count > 0 && processedCount < maxNodes)
         {
             var current = queue.Dequeue();
 
@@ -86,13 +127,24 @@
     /// </summary>
     public static T FindParent<T>(DependencyObject child) where T : DependencyObject
     {
+        return FindParent<T>(child, DefaultMaxAncestors);
+    }
+
+    /// <summary>
+    /// Same upward walk with the caller's own cap on the ancestors checked, which must be at least
+    /// 1. A cap of 1 checks the direct parent only.
+    /// </summary>
+    public static T FindParent<T>(DependencyObject child, int maxAncestors) where T : DependencyObject
+    {
+        EnsureValidCap(maxAncestors, nameof(maxAncestors));
+
         if (child == null)
             return null;
 
         var parentObject = VisualTreeHelper.GetParent(child);
         var counter = 0;
 
-        while (parentObject != null && counter < 10)
+        while (parentObject != null && counter < maxAncestors)
         {
             if (parentObject is T parent)
                 return parent;
@@ -110,6 +162,17 @@
     /// </summary>
     public static ScrollViewer FindFirstScrollViewer(DependencyObject parent)
     {
+        return FindFirstScrollViewer(parent, DefaultMaxScrollViewerNodes);
+    }
+
+    /// <summary>
+    /// Same search with the caller's own cap on the nodes whose children are examined, which must
+    /// be at least 1. A cap of 1 checks the parent and its direct children.
+    /// </summary>
+    public static ScrollViewer FindFirstScrollViewer(DependencyObject parent, int maxNodes)
+    {
+        EnsureValidCap(maxNodes, nameof(maxNodes));
+
         if (parent == null)
             return null;
 
@@ -123,10 +186,8 @@
         queue.Enqueue(parent);
         int processedCount = 0;
         // This counts nodes whose children were examined. Those children are still checked
-        // directly, so a ScrollViewer one level below the 20th node is still found.
-        const int maxItems = 20; // Limiter la recherche
-
-        while (queue.Count > 0 && processedCount < maxItems)
+        // directly, so a ScrollViewer one level below the last node allowed is still found.
+        while (queue.Count > 0 && processedCount < maxNodes)
         {
             var current = queue.Dequeue();
             processedCount++;
